Activate on the tab menu accepts any type, including one that has no page there, and null. Today it announces navigation through StartNavigating in those cases too, even though no view model is ever created for them. Listeners are told to move to a page that does not exist. Asking for a type without a page should have no effect at all: no announcement, no page and no exception. Every page the menu can create must still be announced on each visit, before it is built, and be created once. Anyone who relies on StartNavigating for other types will notice the difference.

Activate starts by invoking StartNavigating with whatever type it receives, and only afterwards looks at whether that type matches a page. The summary above it says so outright: a type not listed creates nothing, though the event still fires for it. So the announcement and the creation disagree about what counts as a valid request. The first accepts everything, the second accepts a fixed group of view model types.

That matters because the event is a promise to its listeners. Something that handles StartNavigating probably switches the visible tab or updates state for the incoming page, and it has no means of knowing from the argument that nothing will follow. With an unknown type the user would most likely end up on an empty page, or lose the previous one, without any sign of what went wrong. The cause is purely the order: nothing decides whether the request is valid before the outside world hears of it.

Such a request is easy to make by accident. The page view models come from several namespaces, and the parameter is a plain Type, so the compiler cannot help a caller who picks the wrong class. Passing a view model that belongs elsewhere in the program compiles just as well as passing a real page, and so does passing null.

The remedy is to know the page types up front and check against them before announcing. I keep them in a static read-only HashSet<Type> called _pageTypes, with the same type names the branches compare with, and return from Activate when the requested type is not in it. The set depends on no instance state, so one copy per class is enough. Membership is by exact type, which is also how the visible HomeVM branch compares, so a subclass of a page does not slip through the check only to match nothing later.

I considered moving the announcement below the creation and firing it only when a branch has matched. That does not work cleanly, because a branch also fails when its slot is already filled, so a second visit to a valid page would look just like an unknown type and go silent. It would also change the order listeners see today, where the announcement comes before the page is built. Checking membership first keeps those two questions apart: whether the type is a page, and whether its slot is still empty.

Throwing an ArgumentException is the other obvious answer. I decide against it because an unknown type raises no exception of its own here today, and turning a harmless mistake into a failure inside an add-in's user interface is a harsher change than the problem deserves. Ignoring the request leaves the user on the page they are on, which is the sensible outcome when there is nowhere to go.

Take typeof(MainVM), which is not a page. Under the present lines StartNavigating is invoked with MainVM and then nothing is created. Under the new lines _pageTypes does not contain it, so Activate returns and no listener hears anything. For null, the present code invokes the event with a null argument, which a listener may not expect; HashSet<Type>.Contains(null) simply returns false, so null takes the same quiet exit and needs no test of its own. For typeof(AddGlazingVM) the set contains the type, the event fires as before, and execution goes on to the creation checks, on the first visit and on every later one.

The cost is that the page types now stand in two places, the set and the branches. Someone who adds a branch and forgets the set would get a page that can never be activated. I accept that because the failure shows the first time the new page is opened, and the comment on the set says that both have to be kept together. Replacing the branches with a table of factories would remove the repetition, but it would rewrite all the page creation for the sake of one check.

The comments need to follow. The file header says Activate first announces navigation, and the summary says the event fires for unlisted types; both become false and are reworded. The inline comment about notifying on every visit stays true for known pages, so it only gains that qualification. MainVM constructs the menu with new TabMenuVM(this), and the constructor is untouched, so that call keeps compiling and behaving as it does. What still has to be checked is whether any listener uses StartNavigating for a type that is not a page of this menu, since that is the one use that stops working.

A test should subscribe to StartNavigating and pin down three things. An unlisted type and null each produce no notification, no page and no exception. Each of the eleven types in the set produces exactly one notification per call and fills its slot, which also catches the set and the branches drifting apart. A second call for the same page notifies again and leaves the same instance in place.

@@ -1,7 +1,8 @@
 /*
- * Tab menu for the concept add-in that creates page view models on demand. Activate first
- * announces navigation through NavigatorEvents. It then builds the view model for the requested
- * type only if that slot is still empty, so each page is created once and reused on later visits.
+ * Tab menu for the concept add-in that creates page view models on demand. Activate ignores a
+ * type that has no page in this menu. For any other type it first announces navigation through
+ * NavigatorEvents. It then builds the view model for the requested type only if that slot is
+ * still empty, so each page is created once and reused on later visits.
  * Every page receives the main view model's building viewer and the same NavigatorEvents. The
  * surface, glazing, shading and surroundings pages are declared in this class and raise property
  * change notifications when set, so bindings see the new instance.
@@ -11,11 +12,31 @@
 using ValviTro.ViewModel;
 using CyreNia.ViewModel;
 using System;
+using System.Collections.Generic;
 
 namespace ElroRia_Concept.ViewModel
 {
     public class TabMenuVM : CyreNia.ViewModel.TabMenuVM
     {
+        /// <summary>
+        /// The page types that Activate can create. Each one needs a branch in Activate, and each
+        /// branch there needs its type in this set, otherwise the page can never be opened.
+        /// </summary>
+        static readonly HashSet<Type> _pageTypes = new HashSet<Type>
+        {
+            typeof(CyreNia.ViewModel.HomeVM),
+            typeof(ElroRia.ViewModel.ModelCheckerVM),
+            typeof(ElroRia.ViewModel.CodesVM),
+            typeof(CyreNia.ViewModel.PerformanceManagerVM),
+            typeof(CyreNia.ViewModel.BuildingManagerVM),
+            typeof(SurfaceElementDetailsVM),
+            typeof(AddGlazingVM),
+            typeof(AddShadingVM),
+            typeof(AddSurroundingsVM),
+            typeof(ElroRia.ViewModel.ShadingAnimationVM),
+            typeof(ElroRia.ViewModel.SnapshotsVM)
+        };
+
         /// <summary>
         /// Stays null until Activate, or any other caller, assigns a surface element details page.
         /// </summary>
@@ -51,13 +72,20 @@
 
         /// <summary>
         /// Only one branch runs per call. A type whose slot is already filled fails its own check
-        /// and matches none of the later ones. A type not listed here creates nothing, though
-        /// StartNavigating still fires for it.
+        /// and matches none of the later ones. A type that is not a page of this menu, or null, is
+        /// ignored: nothing is created and StartNavigating does not fire.
         /// </summary>
         public override void Activate(Type type)
         {
-            // Fires before the null checks, so listeners are notified on every visit, not just the
-            // one that creates the page.
+            // Checked before the announcement, because listeners would otherwise move to a page
+            // that never gets a view model.
+            if (!_pageTypes.Contains(type))
+            {
+                return;
+            }
+
+            // Fires before the null checks, so listeners are notified on every visit to a known
+            // page, not just the one that creates it.
             NavigatorEvents.StartNavigating?.Invoke(type);
 
 
